A blueprint part can only be placed against a scene transform assigned beforehand, or against the blueprint itself. One spawned part therefore cannot sit on another, such as a turret on a hull from the same list. Let a part be attached, in the inspector or from code, to an earlier part. It should take position and rotation from that part's spawned object, even when it has no prefab, and become its child. If the attachment cannot be honoured, warn and place the part as today. Setups with impossible attachments should be detectable beforehand. Unattached parts must behave exactly as now.

A part today has exactly two things it can be measured from. positionSpawn adds Replace to parent.position when a parent is assigned and to root.position when it is not, and TryInstance then calls SetParent with that same parent. The parent is a serialized Transform, so it has to exist before the blueprint runs. The object made for another part does not exist at that point, so there is nothing to drag into the field.

The need is an ordinary one for a class whose job is assembling things from parts. A hull and a turret can both be entries of one list, yet the turret can only be positioned against the blueprint or some fixed transform. If the hull entry moves, the turret entry has to be recalculated by hand, and the two spawned objects are not connected in the hierarchy. Once the game moves the hull, the turret stays behind.

One workaround the code already offers is onInstance: a listener could receive the created object and its index and reparent things itself. That puts placement arithmetic into every listener, and it happens after the part has been instantiated in the wrong place. I prefer the blueprint to know about the relation, since it already owns the order of spawning and keeps createdObj for each part.

For identifying the other part I use its index in the list. That is how parts are already addressed: Instance takes an index and onInstance reports one. The cost is that reordering the list can point an attachment at the wrong entry, and I accept that. I keep a separate flag beside the index because zero is a valid index. An entry whose fields all start at zero must mean "not attached", and with a lone index it would silently mean "attached to the first part".

I require the other part to stand earlier in the list. InstanceAll runs a plain loop from zero upwards, so an earlier part already has its object when a later one is reached. Sorting the parts by dependency would allow any arrangement, but it would alter the order in which objects appear and events fire, and it would need cycle detection. With the earlier-only rule a part cannot refer to itself, cycles are impossible, and chains of several parts still work.

The resolved transform goes into a mount field next to root, filled in by Instance just before TryInstance. It is public like root, because the Replace setter depends on both. It is not serialized, since it points at a runtime object that means nothing in a saved scene. Instance assigns it on every spawn, including null for unattached parts, so a mount from an earlier spawn cannot leak into the next one. AttachTo and Detach clear it for the same reason.

The frame needs some thought. For parent and root, only the position is added and the offset does not turn. That would be wrong for a mounted part: a turret two units forward of the hull should stay forward when the hull faces sideways. So with a mount the offset is multiplied by the mount's rotation, and the part's own rotation is applied on top of the mount's rotation instead of root's. I do not extend this to parent, because existing scenes rely on the unrotated offset.

Take a blueprint at the origin with a yaw of 90 degrees. Part 0 has offset (0,0,4) and no rotation of its own, so it spawns at (0,0,4) with a yaw of 90, both now and afterwards. Part 1 has offset (0,1,2) and no parent. Under the present lines it spawns at (0,1,2), at the scene root. Attached to part 0, its offset turns into (2,1,0), so it spawns at (2,1,4) as a child of part 0's object, also with a yaw of 90. If part 1 also has its own yaw of 90, it ends at 180.

The Replace setter has to be the inverse of that, otherwise writing a world position and then spawning would put the part somewhere else. For a mount it subtracts the mount's position and then applies the inverse of its rotation. Writing (2,1,4) to part 1 in the example stores (0,1,2), which spawns back at (2,1,4). Without a mount the old example still holds: a parent at (2,0,0) and a value of (3,1,0) store (1,1,0). An attached part whose mount has not been set yet stores its offset from parent or root, so the comment there says that mount must be set first.

The rotation calculation moves out of TryInstance into its own property because two branches now need it. It keeps the round trip through eulerAngles. That looks redundant, but it probably makes a never-initialised quaternion harmless, and this is not the place to find out. A part without a prefab gets a placeholder with default rotation today. Unattached placeholders stay that way, but an attached one takes the spawn rotation, so an empty part can serve as a mounting point on a hull and pass a sensible frame to whatever is attached to it.

Scale needs no new rule. It is set before SetParent, and SetParent keeps the world transform, so a scaled hull does not resize the turret at the moment of attaching. The offset is likewise in world units along the mount's axes and is not multiplied by the mount's scale. That keeps the numbers in the same units whatever part they are measured against.

There are two ways an attachment can fail: the index is negative or not earlier than the part, or the earlier part has no object at that moment. Throwing would stop the loop and lose every later part over one bad entry. Instead I log a warning naming both indices and return null, which leaves the part exactly where parent or root would put it. For finding the first kind before spawning, isMissingHost follows the shape of isMissingPrefab. It cannot foresee the second kind, which depends on what happens at run time.

BlueprintWaitInstance overrides Awake and calls Instance itself, so resolving the mount inside Instance rather than in InstanceAll covers it too. It probably goes through the parts in list order, but that still has to be checked. If it spawned a later part first, that part would get the warning and the ordinary placement. Signatures stay the same, and parts built with a plain constructor start out unattached, so existing callers get the same position, rotation and parent as before.

A test should pin down the yaw example above: position (2,1,4), rotation, and the parent being part 0's object. It should also check the Replace round trip, a chain of three parts with an empty one in the middle, and an attachment to the part itself or to a later one, which must fall back to parent or root and make isMissingHost true. The existing check that a root turned by (90,0,0) and a part turned by (0,90,0) combine in that order must keep passing, as it guards the unattached path.

@@ -1,7 +1,9 @@
 /*
  * Spawns a list of configured parts, each from a prefab held by reference or loaded from Resources
  * by path. Each part is placed relative to its parent, or to this component's transform when it
- * has no parent. InstanceAll walks the parts in order and sets each part's root to this transform.
+ * has no parent. A part can instead be attached to an earlier part of the same list: it is then
+ * placed in the frame of the object spawned for that part and becomes its child.
+ * InstanceAll walks the parts in order and sets each part's root to this transform.
  * It then spawns the part and raises onInstance with the created object and its index. Because the
  * class runs in edit mode, Awake only spawns during play.
  */
@@ -26,11 +28,21 @@
         }
         [HideInInspector]
         public Transform root;
+        // Object spawned for the part this one is attached to. Instance sets it before each spawn;
+        // null means the part is placed by parent or root.
+        [NonSerialized]
+        public Transform mount;
         [SerializeField]
         GameObject prefab;
         [Tooltip("Родительский обьекто, можно не указывать, тогда созданный объект будет без родителя, просто в сцене")]
         [SerializeField]
         Transform parent;
+        [Tooltip("Крепить к объекту, созданному для другой части этого чертежа; parent тогда нужен, только если крепление невозможно")]
+        [SerializeField]
+        bool attachToPart;
+        [Tooltip("Номер части, к которой крепить; она должна стоять в списке раньше этой")]
+        [SerializeField]
+        int hostIndex;
         [SerializeField]
         Vector3 replace; // отступ
         [SerializeField]
@@ -42,6 +54,47 @@
         [SerializeField]
         Vector3 scale = Vector3.one;
 
+        public bool isAttached
+        {
+            get { return attachToPart; }
+        }
+
+        public int HostIndex
+        {
+            get { return hostIndex; }
+        }
+
+        /// <summary>
+        /// Attaches this part to the part with the given list index, starting with the next spawn.
+        /// </summary>
+        public void AttachTo(int partIndex)
+        {
+            attachToPart = true;
+            hostIndex = partIndex;
+            mount = null;
+        }
+
+        public void Detach()
+        {
+            attachToPart = false;
+            mount = null;
+        }
+
+        /// <summary>
+        /// What the offset is measured from: the mount, else the parent, else root.
+        /// </summary>
+        Transform anchor
+        {
+            get
+            {
+                if (mount != null)
+                {
+                    return mount;
+                }
+                return parent == null ? root : parent;
+            }
+        }
+
         /// <summary>
         /// An assigned prefab takes priority; with none, the part falls back to loading
         /// pathToPrefab from Resources.
@@ -91,28 +144,36 @@
             get { return replace; }
             set
             {
-                // Takes a world position and stores it as an offset from parent, or from root when
-                // there is no parent, so root must be set first. Example: parent at (2,0,0) and
-                // value (3,1,0) store (1,1,0).
-                replace = parent == null ? value - root.position : value-parent.position; 
-            }
-        }
-
-        /// <summary>
-        /// Only the anchor's position is added; the offset is not rotated with it.
+                // Takes a world position and stores it as an offset from anchor, so root must be set
+                // first, and mount too for an attached part. Example: parent at (2,0,0) and value
+                // (3,1,0) store (1,1,0). With a mount the offset is kept in the mount's own axes.
+                Vector3 offset = value - anchor.position;
+                replace = mount == null ? offset : Quaternion.Inverse(mount.rotation) * offset;
+            }
+        }
+
+        /// <summary>
+        /// The offset is rotated with a mount; for parent and root only the position is added.
         /// </summary>
         Vector3 positionSpawn
         {
             get
             {
-                if (parent == null)
-                {
-                    return root.position + Replace;
-                }
-                else
-                {
-                    return parent.position + Replace;
-                }
+                Vector3 offset = mount == null ? Replace : mount.rotation * Replace;
+                return anchor.position + offset;
+            }
+        }
+
+        /// <summary>
+        /// The part's own rotation is applied in root's frame, even when a separate parent is set;
+        /// an attached part is turned in the frame of its mount.
+        /// </summary>
+        Quaternion rotationSpawn
+        {
+            get
+            {
+                Quaternion frame = mount == null ? root.rotation : mount.rotation;
+                return frame * Quaternion.Euler(rotation.eulerAngles);
             }
         }
 
@@ -129,23 +190,22 @@
             if (isMissingPrefab)
             {
                 // Without a prefab, an empty placeholder is made at the spawn point with default
-                // rotation.
+                // rotation. An attached one is turned too, so it can carry further parts.
                 createdObj = new GameObject("Empty obj");
                 createdObj.transform.position = positionSpawn;
+                if (mount != null)
+                {
+                    createdObj.transform.rotation = rotationSpawn;
+                }
             }
             else
             {
-                // The part's own rotation is applied in root's frame, even when a separate parent
-                // is set.
-                Quaternion rotFromRoot = root.rotation;
-                Vector3 rotFormObjLocal = rotation.eulerAngles;
-                Quaternion rotationToSet = rotFromRoot * Quaternion.Euler(rotFormObjLocal);
-                createdObj = MonoBehaviour.Instantiate(Prefab, positionSpawn, rotationToSet);
+                createdObj = MonoBehaviour.Instantiate(Prefab, positionSpawn, rotationSpawn);
             }
             // Scale is set before parenting, and SetParent keeps the world transform, so the scale
-            // acts in world space; a null parent leaves the object at the scene root.
+            // acts in world space; with neither mount nor parent the object stays at the scene root.
             createdObj.transform.localScale = scale;
-            createdObj.transform.SetParent(parent);
+            createdObj.transform.SetParent(mount == null ? parent : mount);
             return createdObj;
         }
     }
@@ -172,6 +232,17 @@
         }
     }
 
+    /// <summary>
+    /// True when some part is attached to a part that does not stand before it in the list.
+    /// </summary>
+    public bool isMissingHost
+    {
+        get
+        {
+            return Parts.Where((a, i) => a.isAttached && !IsEarlierPart(a.HostIndex, i)).Any();
+        }
+    }
+
     public event Action<GameObject,int> onInstance;
 
     protected virtual void Awake()
@@ -185,18 +256,51 @@
         // edited scene.
         if (Application.isPlaying)
         {
+            // List order matters: a part must be spawned before the parts attached to it.
             for (int i = 0; i < Parts.Count; i++)
             {
                 Instance(i);
             }
         }
+    }
+
+    static bool IsEarlierPart(int host, int i)
+    {
+        return host >= 0 && host < i;
+    }
+
+    /// <summary>
+    /// Returns the object part i is attached to, or null when it is not attached or the attachment
+    /// cannot be honoured; the part is then placed by its parent or this transform.
+    /// </summary>
+    Transform FindMount(int i)
+    {
+        PartsConstruction part = Parts[i];
+        if (!part.isAttached)
+        {
+            return null;
+        }
+        if (!IsEarlierPart(part.HostIndex, i))
+        {
+            Debug.LogWarning("Part " + i + " is attached to part " + part.HostIndex + ", which does not stand before it in the list", this);
+            return null;
+        }
+        GameObject host = Parts[part.HostIndex].createdObj;
+        if (host == null)
+        {
+            Debug.LogWarning("Part " + i + " is attached to part " + part.HostIndex + ", which has no created object", this);
+            return null;
+        }
+        return host.transform;
     }
 
     // создать в определённой позиции
     protected void Instance(int i)
     {
-        // root must be set before TryInstance because both spawn position and rotation read it.
+        // root and mount must be set before TryInstance because both spawn position and rotation
+        // read them.
         Parts[i].root = transform;
+        Parts[i].mount = FindMount(i);
         Parts[i].TryInstance();
         if (onInstance != null)
         {
